Applying for the monthly settlement can be repeated without any check. If the operator clicks it again for a month that was already applied, every group is sent to the insurance centre a second time and another record is saved. After a partial failure in the 渭南 flow, the only way to retry is to resend everything. The failure prompt gives only a count, not which groups failed.

Wanted: groups whose application is still in force are skipped, and a fully applied month is refused. The prompt names the failed groups. Cancelling an application that is already voided is refused.

Today B月结算申请_Click checks the month with IsMonth, checks _dtFz with IsQuery, asks "现在要月结申请吗？", and then branches on the interface type. Nothing in that path looks at gj_yjb, even though every successful application saves a row there. So a second click on the same month goes through the same path again. For 渭南, each group of _dtFz gets a new "3202a" or "1608" request and a new saved row. For 延安, a new "2701_A" request is sent and a second row saved.

A partial failure makes this worse. The loop only increments failCount, and the closing message says "有N条失败". The operator does not know which groups failed. Retrying means clicking again, which resubmits the groups that already succeeded as well.

I want the stored applications to decide what is still outstanding. The key facts are already in the saved rows. For 渭南, each row stores qy from 本异地 and the full trimmed texts of 险种类型, 清算类别 and 清算经办机构. It also stores begndate, and for every row of a run that comes from _dtFz.Rows[0]. So a group can be identified by region, insurance type, clearing type, agency and period start. I normalise the start to yyyyMMdd with ToDateTimeStringValue, which the file already uses the same way on the 开始时间 values. That keeps a database datetime and the grouped value comparable. The four text parts are passed through ToStrTrim on both sides, so stored and grouped texts meet on equal terms.

For 延安 only one row per month is saved. Its qy comes from C地域.Text, and the type columns are never set. I build its key from C地域.Text and DBNull values for the three type parts. Both sides then go through the same ToStrTrim conversion, whatever that gives for an unset column, which is probably an empty string. Since every 延安 row of _dtFz yields the same key, the applied count there is always zero or all rows. That fits the whole-month request. One edge: if C地域 shows a different region text from the one saved, the month would not be recognised. I accept that, because the region box probably stays fixed for a site.

The hard part is deciding what "cancelled" looks like in storage. B月结单申请撤销_Click copies the selected row with DrToDr into a fresh gj_yjb row, sets isdelete true, and passes it to _runsql.RunDataAdd. Whether that overwrites the original record or inserts a voided copy beside it still has to be checked, because it depends on how RunDataAdd treats the copied id. I do not want to depend on either. So I group all gj_yjb rows by key plus YJ_LSH and add +1 for each live row and -1 for each voided one.

If the cancel overwrote the row, the balance is -1. If it inserted a copy, it is 0. Only a positive balance means the application is in force. Keeping YJ_LSH in the grouping matters for local rows, whose yj_lsh is just the ym string. Several local groups share it, so the key keeps them apart and YJ_LSH keeps separate applications of one group apart.

The same balance closes a gap in cancel. Under insert semantics, the original row keeps ISDELETE 0 after being cancelled. The existing ISDELETE test would let the operator cancel it again and store yet another voided copy. So after that test I also require that the row's key and YJ_LSH are still active, and otherwise show a message that the application is already cancelled. Under overwrite semantics the existing test already catches it, and the new check changes nothing.

I load gj_yjb with MySql.GetDataTable("*", "gj_yjb", "", "id desc"), the call shape QdBdQuery already uses for gj_fyjsqd. I filter in memory rather than write a where clause, because the SQL dialect behind MySql is not something I want to guess. B月结单查询_Click caps its view at top 999, but the duplicate check must see older rows too, so it loads all of them.

The check runs before the confirmation, and only for 渭南 and 延安, the two types that save gj_yjb rows. Other types keep their current behaviour. If every row of _dtFz is already applied, the operator gets a message saying the month is applied and must be cancelled first, and the handler returns. If only some are, the confirmation says how many groups will be skipped. Requiring a non-zero row count before treating the month as fully applied keeps an empty _dtFz out of that branch; the existing IsQuery probably rules it out anyway.

Inside the 渭南 loop, a group whose key is active is skipped with continue. I replace failCount with a list of group descriptions built from 本异地 and the three type texts. The closing prompt now lists each failed group on its own line and mentions the skipped count. When nothing was skipped and nothing failed, it stays exactly "【ym】月结算申请成功".

The two save blocks in the loop are identical apart from the yjlsh value, so I move them into one row builder that takes dt, the group row, ym and yjlsh. It keeps every column assignment, including the first-row dates and the fund-plus-account total. This way the key logic and the save logic cannot drift apart. yjlsh is an object parameter because the non-local value comes from ToDateTimeStringValue.

One behaviour to note is ym. After a successful "1608" call, ym is replaced by the response DATA_YM, and later local rows store that. If a non-local group is skipped, that replacement does not happen in this run, so later local rows keep the "yyyy-MM" cut from 开始时间. That only affects DATA_YM and yj_lsh of rows saved in a partial rerun. It does not affect the key, which ignores DATA_YM.

An example: _dtFz holds a 本地 group and a 异地 group, both with 开始时间 on 1 January 2024, and both were applied earlier. Today a second click sends both requests again and saves two more rows. With the new lines, both keys end in 20240101 and have a positive balance, so appliedCount equals the row count, the month is refused, and no request is sent. If the 本地 application had been cancelled, its balance would be zero or below. The confirmation would then mention one skipped group, and only "3202a" would be sent.

A second example: a fresh month where "1608" fails for the 异地 group. Today the prompt reads "有1条失败". Now it also shows the 异地 line with its insurance type, clearing type and agency texts. A second click then skips the 本地 group and retries only the 异地 one.

Tests should cover four things. The balance must treat both overwrite and insert-copy cancels as inactive. A fully applied month must stop before the confirmation. A partially applied month must send requests only for the missing groups. Cancel must refuse a row whose key and YJ_LSH balance is not positive.

@@ -6,7 +6,8 @@
  * through InterfaceMethod. Handlers share the grouped table _dtFz, the binding sources _bsQuery,
  * _bsFyjsqd and _bsGjYjb, and _runsql, which saves rows built from empty gj_yjb tables. A
  * successful write is followed by a reload, such as QdBdQuery or B月结单查询_Click, so each grid shows
- * the stored state.
+ * the stored state. Monthly settlement apply skips groups whose application is still in force, and
+ * cancel refuses an application that has already been voided.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +331,27 @@
                 return;
             }
 
-            if (!SkqMess.MessageOKCancel("现在要月结申请吗？"))
+            // The stored applications are read before asking. A group whose application is still
+            // in force, meaning it was applied and not cancelled, is left out of this run so the
+            // same month is not sent twice. Only the two interface types that save gj_yjb rows
+            // take part in this check.
+            var activeYjb = new Dictionary<string, HashSet<string>>();
+            var appliedCount = 0;
+            if (global::ZnHisInterface.YbSeting.YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.陕西渭南_医保 ||
+                global::ZnHisInterface.YbSeting.YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.陕西延安_新医保)
+            {
+                activeYjb = GetActiveYjb();
+                appliedCount = _dtFz.Rows.Cast<DataRow>().Count(r => activeYjb.ContainsKey(GetFzYjbKey(r)));
+                if (_dtFz.Rows.Count > 0 && appliedCount == _dtFz.Rows.Count)
+                {
+                    SkqMess.Message("本月月结已申请且未撤销，如需重新申请请先撤销月结申请！");
+                    return;
+                }
+            }
+
+            if (!SkqMess.MessageOKCancel(appliedCount > 0
+                    ? $"有{appliedCount}组已申请月结且未撤销，将跳过这些分组，现在要月结申请吗？"
+                    : "现在要月结申请吗？"))
             {
                 return;
             }
@@ -343,17 +364,26 @@
 
             #region 1.陕西
 
-            // For 陕西渭南_医保, one request is sent per row of _dtFz. Rows marked 本地 use the
-            // anonymous-object call "3202a", and every other row uses the XML call "1608".
+            // For 陕西渭南_医保, one request is sent per row of _dtFz whose group has no application
+            // in force. Rows marked 本地 use the anonymous-object call "3202a", and every other row
+            // uses the XML call "1608".
             if (global::ZnHisInterface.YbSeting.YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.陕西渭南_医保)
             {
                 // ym is the first seven characters of the first row's 开始时间 text. For example, a
                 // value written "yyyy-MM-dd ..." gives "yyyy-MM". This needs at least one row and
                 // a string of at least seven characters.
                 var ym = ToStrTrim(_dtFz.Rows[0]["开始时间"]).Substring(0, 7);
-                var failCount = 0;
+                // Each failed group is named here so the closing prompt can list it.
+                var failed = new List<string>();
                 foreach (DataRow drfz in _dtFz.Rows)
                 {
+                    // Groups already applied and not cancelled were counted before the
+                    // confirmation and are skipped without a request.
+                    if (activeYjb.ContainsKey(GetFzYjbKey(drfz)))
+                    {
+                        continue;
+                    }
+
                     if (ToStrTrim(drfz["本异地"]) == "本地")
                     {
                         // For local rows the stored settlement number is simply the year-month
@@ -372,41 +402,15 @@
                                     clr_type = ToStrTrim(drfz["清算类别"]).Split('.')[0] },
                         };
                         var hs = InterfaceMethod.Irun("3202a", new { data = items }, out object cj);
-                        // Each failed group is counted here, and its local record is skipped.
-                        if (!hs) failCount++;
+                        // A failed group is listed by name in the closing prompt, and its local
+                        // record is skipped.
+                        if (!hs) failed.Add(YjbGroupText(drfz));
 
                          // A local row is saved only when the remote call succeeds. Failed groups
-                         // are counted and reported after the loop.
+                         // are reported after the loop.
                          if (hs)
                         {
-                            var dr = dt.NewRow();
-
-                            dr["qy"] = drfz["本异地"];
-                            dr["DATA_YM"] = ym;
-                            // The period saved on every row comes from the first grouped row, not
-                            // from drfz, so all rows of one run share the same dates.
-                            dr["begndate"] = _dtFz.Rows[0]["开始时间"];
-                            dr["enddate"] = _dtFz.Rows[0]["结束时间"];
-                            dr["yj_lsh"] = yjlsh;
-                            dr["clr_cnt"] = ToInt(drfz["结算笔数"]);
-                            dr["medfee_sumamt"] = ToDecimal2(drfz["医疗费总额"]);
-                            dr["fund_pay_sumamt"] = ToDecimal2(drfz["基金支付总额"]);
-                            dr["acct_pay"] = ToDecimal2(drfz["个人账户支付金额"]);
-                            // The institution total is fund plus personal account. For example,
-                            // 1200.50 + 300.00 gives 1500.50.
-                            dr["optins_pay_sumamt"] = ToDecimal2(drfz["基金支付总额"]) +
-                                                      ToDecimal2(drfz["个人账户支付金额"]);
-                            dr["opter_name"] = IybPublic._jbrXm;
-                            dr["isdelete"] = false;
-
-
-                             // The full "code.name" texts are stored so that B月结单申请撤销_Click can
-                             // split them again when building the cancel request.
-                             dr["insutype"] = ToStrTrim(drfz["险种类型"]);
-                             dr["clr_type"] = ToStrTrim(drfz["清算类别"]);
-                             dr["setl_optins"] = ToStrTrim(drfz["清算经办机构"]);
-
-                            _runsql.RunDataAdd(dr);
+                            _runsql.RunDataAdd(NewYjbRow(dt, drfz, ym, yjlsh));
 
                            
 
@@ -425,7 +429,7 @@
                         var inputxml =
                             $"<DATA><INPUTS><INPUT><MON_SETL_APPY_ID>{yjlsh}</MON_SETL_APPY_ID><FIXMEDINS_NO>{IybPublic._yyBm}</FIXMEDINS_NO><OPTER_NAME>{IybPublic._jbrXm}</OPTER_NAME><BEGNDATE>{ToDateTimeStringValue(drfz["开始时间"], "yyyyMMdd")}</BEGNDATE><ENDDATE>{ToDateTimeStringValue(drfz["结束时间"], "yyyyMMdd")}</ENDDATE><MEDFEE_SUMAMT>{ToDecimal2(drfz["医疗费总额"])}</MEDFEE_SUMAMT><CLR_CNT>{ToInt(drfz["结算笔数"])}</CLR_CNT><OPTINS_PAY_SUMAMT>{ToDecimal2(drfz["基金支付总额"]) + ToDecimal2(drfz["个人账户支付金额"])}</OPTINS_PAY_SUMAMT></INPUT></INPUTS></DATA>";
                         var hs = InterfaceMethod.Irun("1608", inputxml, out object cj);
-                        if (!hs) failCount++;
+                        if (!hs) failed.Add(YjbGroupText(drfz));
                         if (hs)
                         {
                             // On success, the DATA_YM returned in the response, with spaces
@@ -436,28 +440,7 @@
 
                         if (hs)
                         {
-                            var dr = dt.NewRow();
-                            dr["qy"] = drfz["本异地"];
-                            dr["DATA_YM"] = ym;
-                            dr["begndate"] = _dtFz.Rows[0]["开始时间"];
-                            dr["enddate"] = _dtFz.Rows[0]["结束时间"];
-                            dr["yj_lsh"] = yjlsh;
-                            dr["clr_cnt"] = ToInt(drfz["结算笔数"]);
-                            dr["medfee_sumamt"] = ToDecimal2(drfz["医疗费总额"]);
-                            dr["fund_pay_sumamt"] = ToDecimal2(drfz["基金支付总额"]);
-                            dr["acct_pay"] = ToDecimal2(drfz["个人账户支付金额"]);
-                            dr["optins_pay_sumamt"] = ToDecimal2(drfz["基金支付总额"]) +
-                                                      ToDecimal2(drfz["个人账户支付金额"]);
-                            dr["opter_name"] = IybPublic._jbrXm;
-                            dr["isdelete"] = false;
-
-
-                             dr["insutype"] = ToStrTrim(drfz["险种类型"]);
-                             dr["clr_type"] = ToStrTrim(drfz["清算类别"]);
-                             dr["setl_optins"] = ToStrTrim(drfz["清算经办机构"]);
-
-
-                            _runsql.RunDataAdd(dr);
+                            _runsql.RunDataAdd(NewYjbRow(dt, drfz, ym, yjlsh));
 
                             
                         }
@@ -466,14 +449,14 @@
                    
                     
                 }
-                // The month list reloads before the summary prompt. The prompt reports the failure
-                // count or success for the current ym.
+                // The month list reloads before the summary prompt. The prompt names every failed
+                // group, or reports success for the current ym, and mentions skipped groups.
                 B月结单查询_Click(sender, e);
-                // Shown after the loop; reports how many groups failed, if any.
-                if (failCount > 0)
-                    SkqMess.Message($"【{ym}】月结算申请有{failCount}条失败！");
+                var skipText = appliedCount > 0 ? $"，已跳过{appliedCount}组已申请分组" : "";
+                if (failed.Count > 0)
+                    SkqMess.Message($"【{ym}】月结算申请有{failed.Count}条失败{skipText}！\r\n{string.Join("\r\n", failed)}");
                 else
-                    SkqMess.Message($"【{ym}】月结算申请成功");
+                    SkqMess.Message($"【{ym}】月结算申请成功{skipText}");
             }
             #endregion
             #region 2.陕西新医保
@@ -602,6 +585,16 @@
                 return;
             }
 
+            // A cancel saved as a separate voided row leaves this row unmarked, so the stored
+            // applications must also show this key and YJ_LSH as still in force.
+            if (!GetActiveYjb().TryGetValue(
+                    YjbKey(drv["QY"], drv["INSUTYPE"], drv["CLR_TYPE"], drv["SETL_OPTINS"], drv["BEGNDATE"]),
+                    out var lshs) || !lshs.Contains(ToStrTrim(drv["YJ_LSH"])))
+            {
+                MessageBox.Show("该月结申请已撤销，请选择其他单据后继续!");
+                return;
+            }
+
             if (!SkqMess.MessageOKCancel($"真的要取消【{drv["YJ_LSH"]}】月结申请吗？"))
             {
                 return;
@@ -725,6 +718,112 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// 月结记录分组键
+        /// </summary>
+        private string YjbKey(object qy, object insutype, object clrType, object setlOptins, object begndate)
+        {
+            // Region, insurance type, clearing type, clearing agency and the period start as
+            // yyyyMMdd. Every part is trimmed, so a stored row and a grouped row with the same
+            // texts give the same key.
+            return string.Join("|", ToStrTrim(qy), ToStrTrim(insutype), ToStrTrim(clrType),
+                ToStrTrim(setlOptins), ToDateTimeStringValue(begndate, "yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// 月结申请分组键
+        /// </summary>
+        private string GetFzYjbKey(DataRow drfz)
+        {
+            // Every saved row takes its period from the first grouped row, so the key does too.
+            var begndate = _dtFz.Rows[0]["开始时间"];
+            if (global::ZnHisInterface.YbSeting.YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.陕西延安_新医保)
+            {
+                // 延安 saves one row per month with the region from C地域 and leaves the type
+                // columns unset, so those parts are built from DBNull the same way.
+                return YjbKey(C地域.Text, DBNull.Value, DBNull.Value, DBNull.Value, begndate);
+            }
+
+            return YjbKey(drfz["本异地"], drfz["险种类型"], drfz["清算类别"], drfz["清算经办机构"], begndate);
+        }
+
+        /// <summary>
+        /// 读取仍然有效的月结申请
+        /// </summary>
+        private Dictionary<string, HashSet<string>> GetActiveYjb()
+        {
+            var dtYjb = MySql.GetDataTable($"*", "gj_yjb", "", "id desc");
+            var active = new Dictionary<string, HashSet<string>>();
+            // A cancel either rewrites the row as voided or saves a voided copy beside it, so for
+            // each key and YJ_LSH the live rows are counted against the voided ones. Only a
+            // positive balance means the application is still in force.
+            var groups = dtYjb.Rows.Cast<DataRow>()
+                .GroupBy(row => new
+                {
+                    Key = YjbKey(row["QY"], row["INSUTYPE"], row["CLR_TYPE"], row["SETL_OPTINS"], row["BEGNDATE"]),
+                    Lsh = ToStrTrim(row["YJ_LSH"])
+                });
+            foreach (var g in groups)
+            {
+                if (g.Sum(row => row["ISDELETE"].ToBool() ? -1 : 1) <= 0)
+                {
+                    continue;
+                }
+
+                if (!active.TryGetValue(g.Key.Key, out var lshs))
+                {
+                    lshs = new HashSet<string>();
+                    active[g.Key.Key] = lshs;
+                }
+
+                lshs.Add(g.Key.Lsh);
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// 渭南月结记录
+        /// </summary>
+        private DataRow NewYjbRow(DataTable dt, DataRow drfz, string ym, object yjlsh)
+        {
+            var dr = dt.NewRow();
+
+            dr["qy"] = drfz["本异地"];
+            dr["DATA_YM"] = ym;
+            // The period saved on every row comes from the first grouped row, not from drfz, so
+            // all rows of one run share the same dates. GetFzYjbKey builds its key the same way.
+            dr["begndate"] = _dtFz.Rows[0]["开始时间"];
+            dr["enddate"] = _dtFz.Rows[0]["结束时间"];
+            dr["yj_lsh"] = yjlsh;
+            dr["clr_cnt"] = ToInt(drfz["结算笔数"]);
+            dr["medfee_sumamt"] = ToDecimal2(drfz["医疗费总额"]);
+            dr["fund_pay_sumamt"] = ToDecimal2(drfz["基金支付总额"]);
+            dr["acct_pay"] = ToDecimal2(drfz["个人账户支付金额"]);
+            // The institution total is fund plus personal account. For example,
+            // 1200.50 + 300.00 gives 1500.50.
+            dr["optins_pay_sumamt"] = ToDecimal2(drfz["基金支付总额"]) +
+                                      ToDecimal2(drfz["个人账户支付金额"]);
+            dr["opter_name"] = IybPublic._jbrXm;
+            dr["isdelete"] = false;
+
+            // The full "code.name" texts are stored so that B月结单申请撤销_Click can split them
+            // again when building the cancel request, and so the group key can be rebuilt.
+            dr["insutype"] = ToStrTrim(drfz["险种类型"]);
+            dr["clr_type"] = ToStrTrim(drfz["清算类别"]);
+            dr["setl_optins"] = ToStrTrim(drfz["清算经办机构"]);
+
+            return dr;
+        }
+
+        /// <summary>
+        /// 分组说明
+        /// </summary>
+        private string YjbGroupText(DataRow drfz)
+        {
+            return $"{ToStrTrim(drfz["本异地"])} {ToStrTrim(drfz["险种类型"])} {ToStrTrim(drfz["清算类别"])} {ToStrTrim(drfz["清算经办机构"])}";
         }
         #endregion
 
